LockBasedCache drops an entry when its last lock goes, but nobody is told. Unlock returns nothing, so code that stores something needing explicit clean-up, such as a Unity texture, cannot know when it is safe to destroy it. An item swapped out by a second Lock on the same key vanishes just as silently.

Let whoever creates the cache ask to be told, with key and item, once nothing holds a key any more. Replaced items should be reported too, but not while the key is still locked. Each item is reported once per release. Caches that do not ask must behave as they do today.

LockBasedCache counts locks per key. Unlock lowers the count and, when it reaches zero or less, takes the entry out of the dictionary. That is the only moment at which anything knows the item is no longer wanted, and the knowledge is lost there: Unlock is void and the entry is simply gone. For plain managed objects this is fine, because the garbage collector does the rest. For a Unity object that has to be destroyed explicitly, the owner would need to keep a second lock count beside the cache to find the same moment.

There is a second silent loss in Lock. When the key already exists, the count goes up and jItem.data is overwritten with the new item. If that is a different object, the cache forgets the earlier one at once, so a notification that only looked at the entry's current item in Unlock would miss it.

I want this as an optional callback handed to a new constructor, an Action taking the key and the item. Having Unlock return a bool or the item would put the clean-up duty on every place that unlocks, and any one of them may turn out to be the last. The decision about how to dispose of an item belongs to whoever creates the cache. The parameterless constructor stays, leaves the callback null, and so keeps its present results; passing null explicitly amounts to the same.

The timing for replaced items needs care. Reporting the old item directly from Lock is tempting, but the locks belong to the key and not to a particular object. Someone who locked the key earlier may still be using the first item when the second arrives, and destroying it then would pull it away from them. So I set replaced items aside on the entry and report them together with the current one when the last lock goes. That does keep them alive longer, which is why I only do it when a callback exists; otherwise the old reference is dropped immediately, as now.

Take a key "map" locked with item A and then with item B, followed by two Unlock calls. Today the count goes 1, 2, 1, 0, A is forgotten at the second Lock and B at the second Unlock, with no signal for either. With a callback, the first Unlock still does nothing visible, and the second removes the entry and calls back with "map" and A, then "map" and B. With one Lock of A and one Unlock, there is a single call with A.

Duplicates are the main trap, since destroying something twice is as bad as never doing it. Locking the same object again must not set it aside, and a sequence A, B, A must not report A twice. So an item that becomes current again leaves the list of replaced ones, and the comparison is by reference, because a type's own Equals may treat two separate objects as the same. In that sequence the calls are B, then A. Null can be stored through Lock, and there is nothing to clean up for it, so it is skipped. An object stored under two keys is reported once for each key, so an owner who shares objects that way has to allow for it.

The entry leaves the dictionary before the callback runs. If the callback locks the same key again, it gets a fresh entry with its own count, and the list being walked is not touched. An exception from the callback passes out of Unlock with the entry already removed, and any items not yet reported are skipped; I prefer that to swallowing the error.

Tests should pin down that nothing is called while a lock remains, that one Lock and Unlock give exactly one call, and that A then B gives A and B in that order only after the second Unlock. They should also cover A, B, A, relocking the same object, an extra Unlock after the entry has gone, and locking the key again from inside the callback.

@@ -149,7 +149,18 @@
 public class LockBasedCache<T> where T : class {	
 	private Dictionary<string, Item<T>> data = new Dictionary<string, Item<T>>();
 	
+	private readonly Action<string, T> onReleased;
+	
 	public LockBasedCache() {}
+	
+	/// <summary>
+	/// onReleased is called with the key and the item once the last lock on that key is gone. Items
+	/// that a later Lock replaced are reported at that same moment, before the current one, because
+	/// earlier lock holders may still be using them until then.
+	/// </summary>
+	public LockBasedCache(Action<string, T> onReleased) {
+		this.onReleased = onReleased;
+	}
 	
 	/// <summary>
 	/// A new key starts at one lock. An existing key gains a lock and has its item replaced, so two
@@ -159,6 +170,7 @@
 		Item<T> jItem;
 		if (data.TryGetValue(key, out jItem)) {
 			jItem.locks ++;
+			if (onReleased != null) jItem.KeepReplaced(item);
 			jItem.data = item;
 		} else {
 			data.Add(key, new Item<T>(item));
@@ -195,16 +207,44 @@
 		if (data.TryGetValue(key, out item)) {
 			item.locks --;
 			
-			if (item.locks <= 0) data.Remove(key);
-		}
-	}
-	
-	private class Item<U> {
+			if (item.locks <= 0) {
+				data.Remove(key);
+				Release(key, item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Expects the entry to be out of the dictionary already, so onReleased may lock the key anew.
+	/// </summary>
+	private void Release(string key, Item<T> item) {
+		if (onReleased == null) return;
+		
+		foreach (T replacedItem in item.replaced) {
+			onReleased(key, replacedItem);
+		}
+		
+		if (item.data != null) onReleased(key, item.data);
+	}
+	
+	private class Item<U> where U : class {
 		public U data;
 		public int locks = 1;
+		public readonly List<U> replaced = new List<U>();
 		
 		public Item(U data) {
 			this.data = data;
+		}
+		
+		/// <summary>
+		/// Sets the current item aside when next is a different object. An item that becomes current
+		/// again leaves the list, so each one is released only once.
+		/// </summary>
+		public void KeepReplaced(U next) {
+			if (object.ReferenceEquals(data, next)) return;
+			
+			replaced.RemoveAll(obj => object.ReferenceEquals(obj, next));
+			if (data != null) replaced.Add(data);
 		}
 	}
 }
